Stored sampled-data stream settings carry a version number, but loading ignores it. Code that loads such an element cannot tell which version it was saved with, and an element saved by a newer version is parsed as if it had today's layout, so it can fail obscurely or load wrong values. After loading, the saved version should be available to callers. An element whose version is newer than we support, or is not a positive whole number, should be refused with an XmlException that says so. Elements without a version must still load, and the saved format must not change.

Write puts a Version attribute on the SampledDataStreamSettings element, and Read never looks at it. Read starts with ReadStartElement, which checks the element name and moves the reader straight past the tag, attributes included. From then on the number in the file is gone. Version on the object is whatever the constructor set, which is 2, so these lines of Read leave no trace of what the file said.

That makes the attribute decorative. Take an element saved with Version="1". Under the present lines the object comes out of the start tag with Version 2 and no sign that the data is older. Take one saved with Version="3" by some later build. The present lines go on to hand the content to PhysicalUnitInfoHandler.Read and then to ReadWithoutStartElement as if the layout were known. If the later layout differs, the outcome is either an error far from the real cause or, worse, fields filled with the wrong content.

The obvious repair is to assign the attribute to Version while reading. I don't want that, because Write emits Version as the number describing the layout it produces. An object loaded from a version 1 element and saved again would then label its output as version 1, although Write has only one layout and the constructors call that layout 2. The base class probably also has a view of Version, since the property isn't declared among these members, and changing it halfway through a load could have effects I would have to check.

So the two meanings get two members. Version keeps saying what the object is written as. A new read-only StoredVersion says what the last element was saved as, and it is nullable because there are honest cases with no answer: settings built in code, and elements without the attribute. With the new lines, Version="1" gives StoredVersion 1 while Version remains as the constructor left it at the point where the content is read.

For the refusal I need a way to fail. Read returns a ResultTuple, and it would be tidy to return a failed one, but the only things these lines do with that type are receive it from ReadWithoutStartElement, test it with IsOK and return it, so I would be guessing how a failure is built. An XmlException is the better fit anyway. ReadStartElement already throws one when the element has the wrong name, so code that loads settings has to reckon with that type today. StreamSettingsPersistent creates an empty settings object and assigns the result of Read; whether it catches XmlException around that still has to be checked, but the exposure is not of a new kind.

The order inside Read matters. The attribute has to be fetched while the reader is still on the start tag, so the version check comes first and ReadStartElement follows. The check uses IsStartElement with the element name, which skips leading white space and comments just as ReadStartElement does and leaves the reader on the tag. If the element is a different one, the check returns null and lets ReadStartElement raise its usual complaint, so a wrong name is not masked by a version message.

A refused element is refused before anything is consumed or assigned. With Version="3" the new lines throw while the reader still stands on the start tag, the PhysicalUnitInfoHandler on the object is untouched, and StoredVersion keeps its earlier value. The message names both the version found and the highest one supported, and where the reader offers line information the exception carries the line and position, which helps when one settings file holds many streams.

Malformed values need a decision. Something like Version="abc", Version="0" or a number too large for an int is ignored today. Write would not produce any of these from the constructors' value, so I treat them as a damaged element and refuse them with their own message. A missing attribute is different: it loads today and nothing in it is contradictory, so it goes on loading, with StoredVersion null. Guessing 1 for it would be claiming knowledge the file does not contain.

The literal 2 with its "latest" comment stands in all three constructors, and the refusal needs the same number. A fourth copy would be a trap, since raising the version in the constructors alone would make Read reject its own output. A single LatestVersion constant removes that risk, and making it public lets a caller compare StoredVersion against it. The element and attribute names get private constants for the same reason, as Write and Read must agree on them.

Nothing in the stored form moves. The element name, the attribute name and the order of attribute, handler and base fields are as they were, and a new object still writes Version="2". Older elements are only reported, not converted, because nothing in these lines says how version 1 differed; any conversion is for whoever knows that difference to add, and StoredVersion gives them the fact to decide on.

Tests should pin a round trip that ends with StoredVersion 2, a version 1 element that loads with StoredVersion 1 and is saved again as 2, and an element without the attribute that loads with null. They should also cover Version="3" and Version="abc" throwing XmlException with the reader still on the start tag, and a wrongly named element still failing on its name even when it carries a high version.

@@ -2,7 +2,8 @@
  * Extends StreamSettings for sampled-data streams with a PhysicalUnitInfoHandler and a version
  * number. CopyForNewPort builds settings for a connection from an output port's stream settings,
  * and Write and Read store the object as a SampledDataStreamSettings element whose content is the
- * handler followed by the base class's fields.
+ * handler followed by the base class's fields. Read keeps the version found in the element in
+ * StoredVersion and refuses an element whose version is newer than LatestVersion.
  */
 using Branelor.DeviceTools;
 using CaldaNor;
@@ -20,19 +21,33 @@
         public PhysicalUnitInfoHandler PhysicalUnitInfoHandler { get; set; }
         
 
+        /// <summary>
+        /// the version given to new settings, and the highest one that Read accepts
+        /// </summary>
+        public const int LatestVersion = 2;
+
+        private const string ElementName = "SampledDataStreamSettings";
+        private const string VersionAttributeName = "Version";
+
+        /// <summary>
+        /// The version of the element these settings were last read from. Null if they were not
+        /// read from XML or if the element had no version. Version is not affected by it.
+        /// </summary>
+        public int? StoredVersion { get; private set; }
+
         public SampledDataStreamSettings() : base()
         {
-            Version = 2; // latest
+            Version = LatestVersion;
         }
 
         public SampledDataStreamSettings(EnStreamType streamType, EnStreamSpecificType specificType, string name, bool cascadedMeaLayout) : base(streamType, specificType, name, cascadedMeaLayout)
         {
-            Version = 2; // latest
+            Version = LatestVersion;
         }
 
         public SampledDataStreamSettings(EnStreamType streamType, EnStreamSpecificType specificType, string name, PortID originPortID) : base(streamType, specificType, name, originPortID)
         {
-            Version = 2; // latest
+            Version = LatestVersion;
         }
 
         /// <summary>
@@ -74,16 +89,50 @@
             // The Version attribute must come before any child content, as XmlWriter requires, and
             // Read expects the handler before the base fields, so both methods must keep this
             // order.
-            writer.WriteStartElement("SampledDataStreamSettings");
-            writer.WriteAttributeString("Version", Version.ToString());
+            // Version describes the layout written here, so StoredVersion is never written back.
+            writer.WriteStartElement(ElementName);
+            writer.WriteAttributeString(VersionAttributeName, Version.ToString());
             PhysicalUnitInfoHandler.Write(writer);
             WriteWithoutStartElement(writer);
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Returns the version of the element the reader is at, or null if it has none. The reader
+        /// stays on the start tag. Throws XmlException if the version is not a positive whole
+        /// number or is newer than LatestVersion.
+        /// </summary>
+        private static int? GetStoredVersion(XmlReader reader)
+        {
+            // Any other element is left to ReadStartElement, which reports the wrong name.
+            if (!reader.IsStartElement(ElementName))
+                return null;
+
+            string versionText = reader.GetAttribute(VersionAttributeName);
+            if (versionText == null)
+                return null;
+
+            int version;
+            if (!int.TryParse(versionText, out version) || version < 1)
+                throw CreateVersionException(reader, "Invalid " + ElementName + " version '" + versionText + "'.");
+            if (version > LatestVersion)
+                throw CreateVersionException(reader, ElementName + " version " + version + " is not supported, the highest supported version is " + LatestVersion + ".");
+            return version;
+        }
+
+        private static XmlException CreateVersionException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            return new XmlException(message);
+        }
+
         public override CaldaNor.ResultTuple Read(XmlReader reader)
         {
-            reader.ReadStartElement("SampledDataStreamSettings");
+            // Must come before ReadStartElement, which moves the reader past the attributes.
+            StoredVersion = GetStoredVersion(reader);
+            reader.ReadStartElement(ElementName);
             PhysicalUnitInfoHandler = new PhysicalUnitInfoHandler();
             PhysicalUnitInfoHandler.Read(reader);
             CaldaNor.ResultTuple result = ReadWithoutStartElement(reader);
